The File menu tests can only answer a file dialog with a name. No test can close one the way a user does with Cancel, so nothing checks what Backup, Open and Save As do then. Worse, a file dialog that appears with no name left to give it stays open, and the run hangs instead of failing. A name that no dialog ever asks for also goes unnoticed. We want the cancelled cases covered for all three menu items, and a stray dialog or an unused name should fail its test promptly.

The timer handler treats a window as a file dialog when it finds a plain combo box for the name and an accept button, and it acts only while `files.Count > 0`. It takes the next name, types it and posts a click on the accept button. There is no other branch for a file dialog, so the only thing a test can say to one is a name.

That leaves two gaps with the same root. The first is coverage: a user who opens Backup, Open or Save As and changes their mind is an ordinary case, and the tests cannot express it. The second is the empty queue. When it is empty the condition is false, the handler does nothing, and the modal dialog keeps the menu click from returning. The test then neither passes nor fails.

Take Open clicked with nothing queued. Under the present lines `files.Count` is 0 on every tick, so the dialog is looked at every 50 milliseconds and left alone each time, without end. Under the new lines the first 39 ticks count up and return, and the 40th records the dialog's title, sets `DialogResult.Cancel` and lets the click return. That is about two seconds at the timer's interval, and the test can then fail with something to read.

Now take a null put in the queue. Today it is assigned to `fileName.Text`, which leaves the box blank, and then the accept button is clicked. That accepts an empty name, which is not a cancel, and the dialog probably just stays where it is. With the change a null is a deliberate answer meaning dismissal: the handler sets `DialogResult.Cancel` and types nothing. I give it the name `Dismiss` so that the tests read plainly.

I considered a flag beside `cancel`, which already makes the handler press the wait window's cancel label. A flag would apply to every file dialog until somebody resets it, and the Save As case wants one dismissed dialog followed by one answered dialog. Keeping the dismissal in the queue preserves the order of answers and needs no reset.

For the dismissal itself I set the form's `DialogResult`, which is how the handler already closes message boxes and the verify report. The alternative is to look for the dialog's cancel button and click it, but that leans on one more detail of Mono's dialog for no gain here. What the program sees should be the same in both cases: a `ShowDialog` result that is not OK.

The empty queue cannot mean immediate dismissal. The accept click is posted, and the present comment says a message box opened by that click meets the next tick. In that moment the dialog may still be visible although its name has been taken. Cancelling it there would break a legitimate run, so I count idle ticks and start from zero again whenever an answer is handed out. Forty ticks is generous for a dialog that is about to close and short enough for a failure.

Remembering which form has been answered would be the other way to tell the two situations apart. I avoid it because a dialog component may well reuse its form for a second showing, and then a new question would look like an old one. A counter does not depend on form identity.

Dismissing a stray dialog is not enough by itself, since a test could carry on and pass. I therefore route the clicks through one helper, `Click`, which queues the names, performs the click and then asserts that no dialog was left unanswered and that no name is left over. The leftover check matters too: today a name that no dialog takes stays in the queue and would be typed into whichever dialog comes next. I check the unanswered list first, because a dialog's title explains more than a queue count.

`Click` takes an `Action` and a `params` array of names. The action lets it accept the menu items' `PerformClick` directly, whatever class those items are. There is one trap: a bare `null` passed to a `params string[]` would be the array and not an element. A constant typed as `string` does not have that problem, which is one more reason to have `Dismiss`. Restore and Verify pass no names at all, so a file dialog that turned up there would now fail the test.

The new cases follow the three menu items. A dismissed Backup must leave the test's folder empty, show no message and stay in direct mode, and a following backup must still write its file. A dismissed Open must leave direct mode in place and Restore disabled, and a later open must still enter file mode. Each of them goes on to a successful action, since a dismissal that quietly wedges the menu would otherwise pass.

Save As needs a loaded file first. Its dismissal must leave only `c.p26` in the folder, keep file mode, and keep `44.4` as the value of P6. A second Save As with a real name must then write that value. Two existing tests write the same small backup text by hand, and this would be a third copy, so the text moves unchanged into a helper. Those tests keep all their assertions.

I also want one case for the guard itself: click Open directly, with nothing queued, and expect exactly one entry in the unanswered list. It costs the two seconds of waiting. Without it, a slip in the counter would only show up as a hang on the day the guard is needed. It bypasses `Click` on purpose, because `Click` would fail on precisely the entry this case expects.

What remains to be checked is the program's own handling of a cancelled dialog. I assume each of the three handlers returns quietly when the result is not OK, which is the usual form, and the new cases state exactly that. The guard also covers file dialogs only; some other unexpected modal window would still block. The class summary should mention the dismissal, since it currently says only that file dialogs are answered with the queued names.

@@ -14,13 +14,21 @@
     /// <summary>
     /// 001's File menu (backup, open, save as, restore, verify) and Mode ▸ Direct, run from the main
     /// window against the controller stand-in. A timer answers the file dialogs with the queued file
-    /// names, keeps each message box's text and each verify report, and closes them.
+    /// names or dismisses them, keeps each message box's text and each verify report, and closes
+    /// them. A file dialog that no answer is queued for is dismissed after a while and fails the test.
     /// </summary>
     public class BackupFileModeTests : IDisposable
     {
         private readonly List<string> messages = new List<string>();
         private readonly List<string> reports = new List<string>();
+        /// <summary>Queued in place of a file name: the dialog is cancelled.</summary>
+        private const string Dismiss = null;
+        /// <summary>Ticks a file dialog may stay open with no answer queued.</summary>
+        private const int IdleTickLimit = 40;
         private readonly Queue<string> files = new Queue<string>();
+        // The titles of the file dialogs that no answer was queued for.
+        private readonly List<string> unanswered = new List<string>();
+        private int idleTicks;
         private readonly Timer closer = new Timer { Interval = 50 };
         private readonly string dir = Path.Combine(Path.GetTempPath(), "p001-backup-" + Guid.NewGuid().ToString("N"));
         // The test runner runs a shadow copy of the stand-in's assembly: its values file is given.
@@ -54,11 +62,9 @@
                         reports.Add(((FormVerify)f).textBox1.Text);
                         f.DialogResult = DialogResult.OK;
                     }
-                    else if (fileName != null && f.AcceptButton != null && files.Count > 0)
+                    else if (fileName != null && f.AcceptButton != null)
                     {
-                        fileName.Text = files.Dequeue();
-                        // Posted, so that a message box the click opens meets the next tick.
-                        f.BeginInvoke((MethodInvoker)((Button)f.AcceptButton).PerformClick);
+                        AnswerFileDialog(f, fileName);
                     }
                 }
             };
@@ -72,6 +78,33 @@
             main.m_Com.Open(standIn.PortName, CCommon.ComSpeed.CSP_38400, CCommon.ComDataBit.CDB_8BIT, CCommon.ComStopbit.CSB_ONE, CCommon.ComParity.CPR_NONE, 0, 300);
         }
 
+        /// <summary>Gives a file dialog the next queued answer; without one, dismisses it in the end.</summary>
+        private void AnswerFileDialog(Form f, ComboBox fileName)
+        {
+            if (files.Count == 0)
+            {
+                // A dialog that has just been answered may still be visible for a moment.
+                idleTicks++;
+                if (idleTicks < IdleTickLimit)
+                    return;
+                idleTicks = 0;
+                unanswered.Add(f.Text);
+                f.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            idleTicks = 0;
+            string name = files.Dequeue();
+            if (name == Dismiss)
+            {
+                f.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            fileName.Text = name;
+            // Posted, so that a message box the click opens meets the next tick.
+            f.BeginInvoke((MethodInvoker)((Button)f.AcceptButton).PerformClick);
+        }
+
         public void Dispose()
         {
             closer.Dispose();
@@ -98,8 +131,7 @@
         private string Backup(string name)
         {
             string path = Path.Combine(dir, name);
-            files.Enqueue(path);
-            main.MenuFileBackup.PerformClick();
+            Click(main.MenuFileBackup.PerformClick, path);
             Assert.True(File.Exists(path));
             return path;
         }
@@ -115,10 +147,30 @@
             return edited;
         }
 
+        /// <summary>
+        /// Clicks a menu item whose file dialogs get the answers in turn (a file name or Dismiss);
+        /// fails when a dialog had no answer or an answer had no dialog.
+        /// </summary>
+        private void Click(Action menuItem, params string[] answers)
+        {
+            foreach (string answer in answers)
+                files.Enqueue(answer);
+            menuItem();
+            Assert.Empty(unanswered);
+            Assert.Empty(files);
+        }
+
+        /// <summary>Writes a backup file that holds only P6, 44.4; returns its path.</summary>
+        private string WriteFile(string name)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, "<PZBackupRoot><BackupData><Item Name=\"\" Id=\"P6\" Data=\"44.4\"/></BackupData><BackupCheckCode>C0DE</BackupCheckCode></PZBackupRoot>");
+            return path;
+        }
+
         private void Open(string path)
         {
-            files.Enqueue(path);
-            main.MenuFileLoad.PerformClick();
+            Click(main.MenuFileLoad.PerformClick, path);
             Application.DoEvents();
         }
 
@@ -141,7 +193,7 @@
         {
             string edited = Edit(Backup("a.p26"), "P6", "33.3", "b.p26");
             Open(edited);
-            main.MenuFileRestore.PerformClick();
+            Click(main.MenuFileRestore.PerformClick);
             Assert.Equal("33.3", standIn["P6"]);
             Assert.Single(reports);
             Assert.EndsWith(Profile("MessageVerifyResult01"), reports[0]);
@@ -154,7 +206,7 @@
             // P6 is on PageE16, whose items the report once left out.
             string edited = Edit(Backup("a.p26"), "P6", "33.3", "b.p26");
             Open(edited);
-            main.MenuFileVerify.PerformClick();
+            Click(main.MenuFileVerify.PerformClick);
             CComData.CItemData p6 = main.m_ControllerData.m_PageE16Data.GetItem((int)PageE16.IdIndex.idP6);
             Assert.Single(reports);
             Assert.Contains(string.Format(Profile("VerifyDetailForm02"), p6.ItemName, "P6", "33.3", "0"), reports[0]);
@@ -168,7 +220,7 @@
             string fileValue = first.ItemData;
             standIn[first.ComId] = fileValue + "1";
             cancel = true;
-            main.MenuFileVerify.PerformClick();
+            Click(main.MenuFileVerify.PerformClick);
             Assert.Single(reports);
             Assert.Equal(fileValue, first.ItemData);
         }
@@ -176,9 +228,7 @@
         [Fact]
         public void OpenShowsTheFilesValuesInFileModeUntilModeDirect()
         {
-            string path = Path.Combine(dir, "c.p26");
-            File.WriteAllText(path, "<PZBackupRoot><BackupData><Item Name=\"\" Id=\"P6\" Data=\"44.4\"/></BackupData><BackupCheckCode>C0DE</BackupCheckCode></PZBackupRoot>");
-            Open(path);
+            Open(WriteFile("c.p26"));
             Assert.True(main.m_bFileMode);
             // A page first shown in file mode shows the file's values.
             main.tabControlMain.SelectedTab = (TabPage)main.m_pageE16.Parent;
@@ -195,14 +245,30 @@
         }
 
         [Fact]
+        public void SaveAsDismissedWritesNothingAndKeepsTheLoadedValues()
+        {
+            string path = WriteFile("c.p26");
+            Open(path);
+            Click(main.MenuFileSaveAs.PerformClick, Dismiss);
+            Assert.Equal(new[] { path }, Directory.GetFiles(dir));
+            Assert.True(main.m_bFileMode);
+            Assert.Equal("44.4", main.m_ControllerData.m_PageE16Data.GetItem((int)PageE16.IdIndex.idP6).ItemData);
+
+            // They can still be saved under a name given later.
+            string saved = Path.Combine(dir, "d.p26");
+            Click(main.MenuFileSaveAs.PerformClick, saved);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(saved);
+            Assert.Equal("44.4", ((XmlElement)doc.SelectSingleNode("PZBackupRoot/BackupData/Item[@Id='P6']")).GetAttribute("Data"));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void SaveAsWritesTheLoadedValuesWithTheLoadedCheckCode()
         {
-            string path = Path.Combine(dir, "c.p26");
-            File.WriteAllText(path, "<PZBackupRoot><BackupData><Item Name=\"\" Id=\"P6\" Data=\"44.4\"/></BackupData><BackupCheckCode>C0DE</BackupCheckCode></PZBackupRoot>");
-            Open(path);
+            Open(WriteFile("c.p26"));
             string saved = Path.Combine(dir, "d.p26");
-            files.Enqueue(saved);
-            main.MenuFileSaveAs.PerformClick();
+            Click(main.MenuFileSaveAs.PerformClick, saved);
             XmlDocument doc = new XmlDocument();
             doc.Load(saved);
             Assert.Equal("44.4", ((XmlElement)doc.SelectSingleNode("PZBackupRoot/BackupData/Item[@Id='P6']")).GetAttribute("Data"));
@@ -219,5 +285,39 @@
             Assert.False(main.m_bFileMode);
             Assert.False(main.MenuFileRestore.Enabled);
         }
+
+        [Fact]
+        public void BackupDismissedWritesNothingAndTheNextBackupRuns()
+        {
+            Click(main.MenuFileBackup.PerformClick, Dismiss);
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.False(main.m_bFileMode);
+
+            string path = Backup("a.p26");
+            Assert.Equal(new[] { path }, Directory.GetFiles(dir));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void OpenDismissedStaysInDirectModeAndTheNextOpenLoads()
+        {
+            Open(Dismiss);
+            Assert.False(main.m_bFileMode);
+            Assert.False(main.MenuFileRestore.Enabled);
+
+            Open(WriteFile("c.p26"));
+            Assert.True(main.m_bFileMode);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void AFileDialogWithNoAnswerQueuedIsDismissedAndReported()
+        {
+            // Not through Click, which fails on the very entry expected here.
+            main.MenuFileLoad.PerformClick();
+            Assert.Single(unanswered);
+            Assert.False(main.m_bFileMode);
+            Assert.Empty(messages);
+        }
     }
 }
